The connection tests with a single Site only run without `SiteToHandle`. Nothing pins what happens when that setting names a Site the layout does not have. Someone with a typo could end up controlling the wrong Site unnoticed. Cover this for the plain single-Site layout and for the one with several lines. The connection must be refused with the clear error, and no eventing subscription may be left behind.

The single-Site test here builds its layout with `SetOneSite()`, registers the server and expects `ExpectConnectToBe(true)`, noting that the Site does not even need to be specified. That pins only the case where the setting is absent. A driver that takes the only Site whenever there is just one, without looking at the configured name, would pass it. For a setting that decides which equipment gets controlled, that shortcut would be a bad one, because a misspelt name would be silently ignored.

I want the counterpart: the same layout with `SiteToHandle` set to `UnknownSite`, expecting the connection to be refused. Checking only for a false result would be too weak, since any unrelated failure would satisfy it. So I also assert the logged text, which has to say that exactly one Site identified as 'UnknownSite' could not be found. That ties the failure to the name lookup and shows the user the value they typed. The cost is that rewording the message breaks the test, which I accept because the message is what an integrator works from.

The second case belongs beside the Standard mode test, whose closing assertions expect one subscriber with an address ending in `Enterprise`. There the eventing server offers something a refused connection can be measured against. With the same kind of setup and an unknown Site name, I expect the refusal, the same error and a subscriber count of 0. A driver that subscribes first and validates the Site afterwards would report failure and still leave a subscription on the server, and the log assertion alone would miss that.

In values: with no `SiteToHandle`, the single-Site layout is expected to connect, and that expectation stays as it is. With `UnknownSite`, the new cases expect false in both layouts, and where eventing is attached the count is 0 instead of the 1 that the successful Standard connection gives. I considered folding the single-Site cases into one data-driven test, but the success case has no error text to check, so it would need a branch inside the test body. Separate methods also say in their names which rule broke.

I leave out a case where the name matches the only Site, because I would have to rely on what the mock layout calls it, and that should be looked up first. Two things still have to be checked by running these. One is that the core applies the name lookup to a single Site as well, which the "exactly one" wording suggests it probably does. The other is that `GetSubscribers()` gives an empty list when nobody has subscribed. If the first turns out false, the test has found a real defect in the driver, and the expectation should stand.

@@ -79,6 +79,21 @@
         }
 
         [TestMethod]
+        public async Task OneSiteUnknownSiteToHandle()
+        {
+            // SiteToHandle may be left out with a single Site, but a name that matches nothing must
+            // fail rather than fall back to the only Site there is.
+            TestScenario scenario = await new TestScenario()
+                                          .SetOneSite()
+                                          .RegisterSPIServer("Enterprise")
+                                          .ExtraConfiguration("SiteToHandle", "UnknownSite")
+                                          .ExpectConnectToBe(false) // The only Site has another name, so we can't finish the connection
+                                          .Connect();
+
+            Assert.IsTrue(scenario.Driver.Log.ContainsText("error: [Core] Failed to connect to OIB: Unable to find exactly one Site identified as 'UnknownSite'"));
+        }
+
+        [TestMethod]
         public async Task MultipleLinesConnectModeStandard()
         {
             MockEventingServer eventing = new MockEventingServer();
@@ -103,6 +118,26 @@
         }
 
         [TestMethod]
+        public async Task MultipleLinesUnknownSiteToHandle()
+        {
+            MockEventingServer eventing = new MockEventingServer();
+
+            TestScenario scenario = await new TestScenario()
+                                          .SetOneSiteMultipleLines()
+                                          .RegisterSPIServer("Enterprise")
+                                          .ExpectConnectToBe(false) // The only Site has another name, so we can't finish the connection
+                                          .AddEventingExtension("Enterprise", eventing.GetServiceDescription())
+                                          .ExtraConfiguration("connectMode", "Standard")
+                                          .ExtraConfiguration("SiteToHandle", "UnknownSite")
+                                          .Connect();
+
+            Assert.IsTrue(scenario.Driver.Log.ContainsText("error: [Core] Failed to connect to OIB: Unable to find exactly one Site identified as 'UnknownSite'"));
+
+            // A refused connection must not leave a subscription behind on the eventing server.
+            Assert.AreEqual(0, eventing.GetSubscribers().Count);
+        }
+
+        [TestMethod]
         public async Task MultipleLinesConnectModePerLine()
         {
             MockEventingServer eventing = new MockEventingServer();
